Updating an asset pack can leave the player with no pack at all. The installed version is deleted before its replacement is in place, so if the replacement then can't be moved or copied in, or the game stops at that moment, the working graphics are gone until a later download succeeds. An offline player can't recover them.

A failed or interrupted update should leave the previous version installed and usable, including on the next start without a connection. Successful updates, warnings and the on-disk layout that readers use should stay as they are.

The weak point is the order of steps in Install. It extracts the new pack into a temp folder, writes the stamp there, deletes the target folder, and only then moves the temp folder to the target. From the delete until the move completes, the only finished copy of the pack sits under the temp name, where nothing looks for art.

The existing comment admits half of this: a stop between the delete and the move leaves no stamp, so IsUpToDate reports the pack as stale. That is enough to trigger another download, but it assumes the download can happen. The art loading code reads sprites, maps and size tables straight from the pack folders under CacheDirectory, so for an offline player a missing folder simply means missing art.

The second half needs no crash. If Directory.Move fails and CopyOver then fails too, for instance because the disk fills up, the outer catch reports the warning and deletes the temp folder. By then the old install has already been deleted, so one failed update destroys both versions. The player had a slightly outdated pack that worked and ends up with a fragment or nothing.

Take a pack folder Map stamped aaaa, with an update whose hash is bbbb. Under the present lines, a stop right after the delete leaves Map.tmp stamped bbbb and no Map. With the new order, Map is first renamed to Map.prev, so the same stop leaves Map.prev stamped aaaa beside Map.tmp. The next Sync finds the backup, sees that Map has no stamp, and renames Map.prev back to Map before it asks the server anything.

For the failure without a crash, suppose the move of Map.tmp is refused and the copy breaks off halfway. Today Map holds some of the new files, has no stamp, and the old content is lost. With the new lines, the catch block still issues the same warning and removes the temp folder, then settles the target: the unstamped Map is removed and Map.prev goes back to its place, stamped aaaa. The player sees the warning and keeps the old graphics.

I considered copying the new files over the old folder without removing it first. That avoids the gap, but an interruption would leave a mixture of two versions, and files dropped from the new pack would linger. Setting the old folder aside with a rename costs no extra disk space in the usual case and keeps each version whole, so I prefer it.

The rule for leftovers should live in one place, so I put it in Settle. No backup means nothing to do. If the target is stamped, the backup is obsolete and goes; if the backup itself has no stamp, it is a broken copy and goes as well. Only when the target is unstamped and the backup is stamped does the backup return. That one rule serves a successful swap, a failed one and a start after a crash, so Install needs no separate record of how far it got.

The rule trusts the stamp, and the stamp is already written or copied last. Deletion is the other side of that: a recursive delete gives no promise about order, so an interrupted one could leave a stamp beside missing files, and Settle would then discard a good backup. Remove therefore deletes the stamp first and the folder afterwards. CopyOver uses it for its source folder too, because that source can now be the previous install and not just a temp folder.

Renaming the old folder can be refused just like renaming the new one, so both go through MoveOrCopy, which keeps the present fallback for IOException and UnauthorizedAccessException. CopyOver only tries to delete its source, so Install still removes the target strictly before the new pack arrives; otherwise old files could survive under the new version. A target without a stamp is not backed up at all, since it is incomplete and CopyOver expects a stamp to copy.

There is a price in that fallback. When the rename is refused, the backup is a real copy and needs room for a third version of the pack for a short time. If there is no room, the update now fails with the warning, where today it might have gone through after deleting the old files. I accept that, because the player keeps a working pack and the update can be tried again at a later Sync.

Recovery has to run at the start of Sync, ahead of the manifest request, because the offline start is the case that matters most. It scans for backup folders instead of walking the manifest, so it needs no server answer and also covers a pack the server no longer lists. It runs in a task that the coroutine polls, since file operations may pause between retries and should not freeze a frame. CacheDirectory is read before the task starts because it rests on Application.persistentDataPath, which belongs to the main thread. The boot sequence yields on Sync, so when there is no backup to resolve it waits only a frame or so longer.

Errors during recovery are swallowed pack by pack. If one folder is locked, the others are still put right, and the backup remains for the next attempt. I don't raise a warning there, because the most common failure would be an obsolete backup that can't be deleted, which does the player no harm. Inside Install the first call to Settle does throw, because swapping on top of an unresolved backup would put the only good copy at risk; that error ends in the existing warning.

Nothing changes for readers of the cache. The finished pack keeps its folder name, stamp file and hash text, and the backup is a sibling folder that disappears once the new install is complete. The logout or login path that deletes the whole CacheDirectory removes backups along with everything else. A pack whose own name ends in .prev would clash with the scheme, but the .tmp suffix already carries the same kind of restriction, so I leave it.

Tests should pin down the folder states rather than the calls. With Map absent and Map.prev stamped aaaa, a Sync against an unreachable server must end with Map stamped aaaa and no backup. With both stamped, Map must win and the backup must go. An unstamped backup beside a stamped Map must be dropped, and an unstamped Map beside a stamped backup must be replaced by it. Finally, an update whose extraction fails must leave the old Map untouched, and a successful one must leave neither a .tmp nor a .prev folder behind.

@@ -25,6 +25,11 @@
         /// means the installed content is complete at that hash.</summary>
         private const string StampFile = ".pack";
 
+        /// <summary>Added to a pack's folder name for the previous install
+        /// while its replacement is swapped in.  One left behind belongs to an
+        /// interrupted or failed swap and is resolved by Settle.</summary>
+        private const string BackupSuffix = ".prev";
+
         public static string CacheDirectory
             => Path.Combine(Application.persistentDataPath, "MelbedorAssets");
 
@@ -64,6 +69,13 @@
         public static IEnumerator Sync(string baseUrl, float timeoutSeconds,
             Action<string, int, int> onProgress, Action<string> onWarning)
         {
+            // An interrupted swap is resolved before the server is asked, so an offline start still
+            // finds the previous packs. The path is read here because persistentDataPath belongs to
+            // the main thread.
+            string root = CacheDirectory;
+            Task recovery = Task.Run(() => SettleAll(root));
+            while (!recovery.IsCompleted) yield return null;
+
             ConfigManifest manifest = null;
             string query = AssetPlatform.Query(Platform);
             string manifestUrl = baseUrl.TrimEnd('/') + "/assets/manifest" + query;
@@ -163,9 +175,9 @@
             }
         }
 
-        /// <summary>Copies an extracted pack into place when a directory move
-        /// isn't possible; the stamp goes last so an interrupted copy never
-        /// looks complete.</summary>
+        /// <summary>Copies a stamped pack folder to another place when a
+        /// directory move isn't possible; the stamp goes last so an interrupted
+        /// copy never looks complete.</summary>
         private static void CopyOver(string from, string to)
         {
             // The stamp is skipped in the loop and copied last.
@@ -181,14 +193,73 @@
                 Retry(() => File.Copy(source, dest, true));
             }
             Retry(() => File.Copy(stamp, Path.Combine(to, StampFile), true));
-            // Removing the temp folder is best effort. A leftover is deleted at the start of the
-            // next Install for that pack.
-            try { Retry(() => Directory.Delete(from, true)); }
+            // Removing the source is best effort. A leftover temp folder is deleted at the start of
+            // the next Install for that pack, and a leftover backup by Settle.
+            try { Retry(() => Remove(from)); }
             catch (Exception) { }
         }
 
+        /// <summary>Moves a stamped pack folder, or copies it when the move is
+        /// refused.</summary>
+        private static void MoveOrCopy(string from, string to)
+        {
+            try { Retry(() => Directory.Move(from, to)); }
+            catch (IOException) { CopyOver(from, to); }
+            catch (UnauthorizedAccessException) { CopyOver(from, to); }
+        }
+
+        /// <summary>Deletes a pack folder if it exists.  The stamp goes first so
+        /// an interrupted delete never looks complete.</summary>
+        private static void Remove(string directory)
+        {
+            if (!Directory.Exists(directory)) return;
+            File.Delete(Path.Combine(directory, StampFile));
+            Directory.Delete(directory, true);
+        }
+
+        private static bool IsComplete(string directory)
+            => File.Exists(Path.Combine(directory, StampFile));
+
+        /// <summary>Resolves the backup of a pack, if there is one: it is put
+        /// back when the target is incomplete, and dropped when the target is
+        /// complete or the backup itself is not.</summary>
+        private static void Settle(string target)
+        {
+            string backup = target + BackupSuffix;
+            if (!Directory.Exists(backup)) return;
+            if (IsComplete(target) || !IsComplete(backup))
+            {
+                Retry(() => Remove(backup));
+                return;
+            }
+            Retry(() => Remove(target));
+            MoveOrCopy(backup, target);
+        }
+
+        /// <summary>Settle as best effort.  A backup that can't be resolved now
+        /// stays on disk for the next Sync.</summary>
+        private static void TrySettle(string target)
+        {
+            try { Settle(target); }
+            catch (Exception) { }
+        }
+
+        /// <summary>Settles every pack under root that has a backup, whether or
+        /// not the server still lists it.</summary>
+        private static void SettleAll(string root)
+        {
+            try
+            {
+                if (!Directory.Exists(root)) return;
+                foreach (string backup in Directory.GetDirectories(root, "*" + BackupSuffix))
+                    TrySettle(backup.Substring(0, backup.Length - BackupSuffix.Length));
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>Extracts a pack next to its target, stamps it and swaps it
-        /// in for the previous install.</summary>
+        /// in for the previous install, which is put back when the swap
+        /// fails.</summary>
         private static void Install(string target, ConfigManifestEntry entry, byte[] bytes, Action<string> onWarning)
         {
             // The temp folder sits beside the target, so the move stays on the same volume.
@@ -200,19 +271,26 @@
                 // The stamp is written inside the temp folder before the swap, so a stamp at the
                 // target always arrives together with fully extracted content.
                 File.WriteAllText(Path.Combine(temp, StampFile), entry.Hash);
-                // Directory.Move fails when the destination exists, so the old install goes first.
-                // A stop between this line and the move leaves no stamp, and IsUpToDate then
-                // reports the pack as stale.
-                Retry(() => { if (Directory.Exists(target)) Directory.Delete(target, true); });
-                try { Retry(() => Directory.Move(temp, target)); }
-                catch (IOException) { CopyOver(temp, target); }
-                catch (UnauthorizedAccessException) { CopyOver(temp, target); }
+                // Directory.Move fails when the destination exists, so the old install is set aside
+                // first and kept until the new one is complete. A stop in between leaves the backup
+                // for the next Sync to put back. A target without a stamp is incomplete and is
+                // removed without a backup.
+                Settle(target);
+                if (IsComplete(target)) MoveOrCopy(target, target + BackupSuffix);
+                // After a copy the old folder may still be there, in whole or in part.
+                Retry(() => Remove(target));
+                MoveOrCopy(temp, target);
+                // The new install is complete here, so this drops the backup.
+                TrySettle(target);
             }
             catch (Exception e)
             {
                 onWarning(Loc.T("Không cài được ") + entry.Name + ": " + e.Message);
                 try { if (Directory.Exists(temp)) Directory.Delete(temp, true); }
                 catch (Exception) { }
+                // Puts the previous install back if it had been set aside. The temp folder goes
+                // first to free its space in case the backup has to be copied.
+                TrySettle(target);
             }
         }
     }
